The middle-rebar settings for a beam declare allowed ranges for the diameter, the distance to the beam bottom and the left and right extension lengths, but the model never checks its values against them. A diameter of 50 mm is stored without the model being able to say anything is wrong.

The model should report such values through the standard .NET data-error mechanism that property editors understand, both per field and for the whole object. Messages should be in Chinese, using the field's label and its limits. Out-of-range values must still be stored as they are today, and the editor should gain no extra rows.

The model already states what it considers acceptable: the diameter carries a range of 6 to 40, and the distance to the beam bottom and the two extension lengths each carry 0 to 1000. These are attributes on auto-properties, and an attribute does nothing until something evaluates it. The header comment admits this, saying nothing in the class checks values against them. So the limits exist, but the object holding the values cannot say whether it respects them.

Take a diameter of 50. Under the present lines the auto-property stores 50, and the class offers no member a caller can ask about it. The same goes for a right extension of -5, which is stored as -5. Some editors may evaluate the attributes themselves, but that depends on the editor, and code that sets the properties directly gets no help either way. A bad number therefore probably travels on to whatever draws the bars.

The smallest standard contract for this is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it answers exactly two questions: what is wrong with this property, and what is wrong with this object. Property editors and data binding commonly understand it, so I do not have to invent a validation method that every consumer would need to learn. Whether the editor hosting this model displays the errors without further configuration still has to be checked.

The alternative the code suggests is to turn the auto-properties into full properties whose setters throw or clamp. I reject both. Throwing would break any caller that assigns an out-of-range number today, including code that restores older settings, and clamping would silently replace what the user typed. Reporting leaves the stored value alone, so existing assignments behave as they do now and the user sees what needs correcting.

I also do not want to write the limits a second time. Comparing the diameter with 6 and 40 by hand inside the indexer would duplicate the attribute and drift from it sooner or later. Validator in DataAnnotations reads the same Range attributes, so changing a limit in one place changes the check as well. For the object-wide answer it has to be called with the flag that validates all properties, because without it only required-field attributes are considered and every range would be skipped.

The wording needs attention. The labels here are set with DisplayName, whereas the validator takes its field name from the Display attribute and otherwise falls back to the member name. The default text would therefore contain something like BeamMiddleRebarLeft, which means nothing to someone looking at a row labelled 左侧伸出长度. I give each Range an ErrorMessage that spells out the label and leaves the limits as the {1} and {2} placeholders, which RangeAttribute fills with its minimum and maximum. An editor that already evaluates these attributes will show the new text too, which is a visible but intended difference.

With that in place, a diameter of 50 is still stored as 50, and asking for the error of BeamMiddleRebarDiameter gives 钢筋直径应在 6 到 40 mm 之间. If the right extension is also -5, its own error reads 右侧伸出长度应在 0 到 1000 mm 之间, and the object-wide error contains both messages on separate lines. With a diameter of 40 and a right extension of 0, neither field reports anything, since the range includes both ends.

Both members are implemented explicitly. A public Error property could appear as an extra row in the property editor and might be picked up by anything that walks the public properties, such as a serializer. Explicit implementation keeps them reachable only through the interface, so the public property set of the class stays the same. Consumers that look for IDataErrorInfo still find it.

The indexer has an edge case around names. Validator throws an ArgumentException when the member name does not match a property, and binding code may pass an empty or unfamiliar name. I look the property up first and return an empty string when there is none, which is the conventional way to say there is no error. The lookup also supplies the current value through reflection, so no switch over property names is needed, and a property that later gains a validation attribute is covered automatically.

Both answers turn a list of results into text, so one small private helper joins the messages with a line break; an empty list gives an empty string. Using ConvertAll on the list means the only new import is System.Collections.Generic. The header comment has to change as well, because its claim that nothing here checks the values stops being true. It should still say that setters reject nothing, so nobody assumes a stored value is a valid one.

A test should fix the boundaries for each of the four fields: 6 and 40 pass while 5 and 41 report for the diameter, and 0 and 1000 pass while -1 and 1001 report for the lengths. It should confirm that the out-of-range number is still there after assignment, that null, empty and unknown names give an empty string, and that two bad fields both appear in the object-wide error. I would not assert the order of those two messages, since it follows the order in which the validator enumerates properties.

@@ -3,9 +3,11 @@
  * label, description, display format and allowed range for a property editor. The constructor
  * fills in defaults. Setting IsOutofBeam stores the flag and then passes it to
  * AttributeUtils.SetPropertyVisibility along with the name of IsSetRebarSleeve. The Range
- * attributes are metadata only: nothing in this class checks values against them.
+ * attributes are checked on request through IDataErrorInfo, which reports each out-of-range value
+ * with its own message. No setter rejects a value: one outside its range is still stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using solraLor.XB.Utilities.CommonUtils;
@@ -15,7 +17,7 @@
     /// <summary>
     /// 梁设置 - 腰筋 - 显示模型
     /// </summary>
-    public class BeamMiddleRebarModel
+    public class BeamMiddleRebarModel : IDataErrorInfo
     {
         /// <summary>
         /// Backing field for IsOutofBeam, so that its setter can act on each change instead of only
@@ -27,7 +29,7 @@
         /// </summary>
         [Browsable(true), Category("梁设置 - 腰筋"), DisplayName("钢筋直径"), Description("梁设置 - 钢筋直径"), ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        [Range(6, 40)]
+        [Range(6, 40, ErrorMessage = "钢筋直径应在 {1} 到 {2} mm 之间")]
         public int BeamMiddleRebarDiameter { get; set; }
         /// <summary>
         /// 板内弯折
@@ -72,22 +74,70 @@
         /// </summary>
         [Browsable(true), Category("梁设置 - 腰筋"), DisplayName("钢筋中心距梁底L"), Description("梁设置 - 梁腰筋"), ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        [Range(0, 1000)]
+        [Range(0, 1000, ErrorMessage = "钢筋中心距梁底L应在 {1} 到 {2} mm 之间")]
         public int BeamMiddleRebarDisToBottom { get; set; }
         /// <summary>
         /// 左侧伸出
         /// </summary>
         [Browsable(true), Category("梁设置 - 腰筋"), DisplayName("左侧伸出长度"), Description("梁设置 - 左侧伸出长度"), ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        [Range(0, 1000)]
+        [Range(0, 1000, ErrorMessage = "左侧伸出长度应在 {1} 到 {2} mm 之间")]
         public int BeamMiddleRebarLeft { get; set; }
         /// <summary>
         /// 右侧伸出
         /// </summary>
         [Browsable(true), Category("梁设置 - 腰筋"), DisplayName("右侧伸出长度"), Description("梁设置 - 右侧伸出长度"), ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        [Range(0, 1000)]
+        [Range(0, 1000, ErrorMessage = "右侧伸出长度应在 {1} 到 {2} mm 之间")]
         public int BeamMiddleRebarRight { get; set; }
+
+        /// <summary>
+        /// All validation messages of the model, one per line, or an empty string when every value
+        /// is valid. Implemented explicitly so that it does not become a row in the property editor.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var results = new List<ValidationResult>();
+                // The last argument makes the validator look at Range as well; without it only
+                // Required attributes are checked.
+                Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+                return JoinMessages(results);
+            }
+        }
+
+        /// <summary>
+        /// Validation message of a single property, or an empty string when its value is valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The validator throws on a name it does not know, so such names are answered
+                // here with "no error".
+                var property = string.IsNullOrEmpty(columnName)
+                    ? null
+                    : typeof(BeamMiddleRebarModel).GetProperty(columnName);
+                if (property == null)
+                {
+                    return string.Empty;
+                }
+
+                var results = new List<ValidationResult>();
+                var context = new ValidationContext(this, null, null) { MemberName = columnName };
+                Validator.TryValidateProperty(property.GetValue(this, null), context, results);
+                return JoinMessages(results);
+            }
+        }
+
+        /// <summary>
+        /// Puts each message on its own line. An empty list gives an empty string.
+        /// </summary>
+        private static string JoinMessages(List<ValidationResult> results)
+        {
+            return string.Join(Environment.NewLine, results.ConvertAll(r => r.ErrorMessage));
+        }
 
         /// <summary>
         /// BeamMiddleRebarLeft and BeamMiddleRebarRight are not set here, so they start at the int
